The review step of the network discovery wizard leaves no record of what it decides. When it sends the user back to the discovery start page, nobody can tell whether acquisition was stopped or the scanned site was gone, or whether a toolbar click was lost along the way. A save is equally silent, both when it works and when it fails. Support needs the application's trace output to show the reason for each forced return, how many networks were presented, and the outcome and size of each save. Redirects, saved data and exceptions must stay as they are.

Page_Load has two early exits, one for DataAcquisitionStatus.Stop and one for a null scannedSite, and both redirect to /Settings/Networks_Discover.aspx. From outside they are identical: the user lands on the start page and nothing says which condition held. The first points to the state of the supervisor, the second to the session, so whoever investigates has to look in quite different places. That ambiguity is the first thing I want to remove.

The second gap is the save. The handler reads the posted selection with LoadPostedItems, passes it to SaveScannedSite and redirects to the saved message page. If the posted selection is empty, that sequence can still end on the saved message, and nothing records that zero items were handed over. If either call throws, the exception leaves the handler without any note of how much was scanned or how far the save got.

For the early exits I record a warning just before each redirect. The order matters: the one-argument Response.Redirect ends the response, so a message placed after it would never be written. Both exits share one small method that takes the reason, so their wording cannot drift apart. Besides the reason it records IsPostBack and Session.IsNewSession. A postback means a toolbar click was discarded by the redirect, because Page_Load runs before the click is raised. A new session suggests the old one expired or was lost, while an existing session suggests the scan result was never stored or was removed. That last flag is only a hint: if another page has already been requested in the fresh session, it reads false here.

Take a plain first request in an existing session with no ScannedSite entry. Today the user is redirected and no trace of it remains. With the change the same redirect happens, preceded by the warning "Networks discovery step 3: returning to the start page because no scanned site is in the session. Postback: False, new session: False." If acquisition stops while the user is reviewing and then clicks save, the reason becomes that data acquisition is stopped and the postback value is True, which tells support that the click never reached the handler.

For output I use System.Diagnostics.Trace, written with its full name. Inside a page the bare name Trace means the page's own TraceContext, which serves page tracing and is a poor home for messages about requests that end in a redirect. The static class writes to whatever listeners the application has configured, and it needs no new dependency. Its methods are compiled in only when the TRACE symbol is defined; web projects usually define it in release builds too, but that still has to be checked for this one, as does whether a listener is configured in the deployed settings.

Counting needs some care, because I do not want to rest on an assumption about the types of Networks and of the value LoadPostedItems returns. The counting method therefore takes an object and looks for ICollection, which ordinary lists and arrays implement. It answers with the count, with "null" for a null reference, or with "unknown" for anything else. It deliberately does not enumerate an unknown sequence, since that could have side effects just to produce a log line. The figure covers only the outermost items: if the posted data is a set of networks that each hold selected devices, it counts networks and not devices, so the message says "posted items" and claims no more.

In the save branch I take the scanned count before LoadPostedItems runs, in case that call alters the list it is matched against. The posted count starts as "not read" and is replaced once the form has been parsed. A failure message therefore separates trouble in reading the form from trouble in storing the result. With three scanned networks and one posted item, a successful save adds "Networks discovery step 3: scanned site saved. Scanned networks: 3, posted items: 1." Today that click produces only the save and the redirect.

The failure path catches Exception, traces it with both counts, and rethrows with a bare throw. The exception type and the original stack survive, and whatever handles errors further out sees what it sees today. The redirect to the saved message stays outside the try block. That is essential, because Response.Redirect ends the request by raising a ThreadAbortException, and inside the block every successful save would be reported as a failure.

I also record the network count when the page is first shown, within the existing check for a first request. An earlier wizard step reaches this page by redirect, so that message marks the hand-over, and comparing it with the later save message shows whether the number of networks in the session's site changed in between. Postbacks do not repeat it. I keep user names and session identifiers out of all the messages; the listener can add a timestamp if it is set up to do so.

A test should attach a listener and pin down four things: each early exit writes exactly one warning with its own reason and still redirects to the start page; a successful save writes an information message and no error; an exception from the save is traced once and reaches the caller unchanged; and a failure while reading the form reports the posted items as not read. The counting method deserves its own cases for null, an empty list, a filled list and an object that is not a collection.

@@ -5,7 +5,8 @@
  * stopped. It then binds the site's networks to a two-level grid, picks the visible columns and
  * filter sections, and hooks the toolbar. The toolbar handler reuses the scannedSite field that
  * Page_Load filled during the same request to read the posted grid selection, save it and
- * redirect.
+ * redirect. Forced returns to the start page, the networks shown and the outcome of each save are
+ * written to the application's trace listeners.
  */
 using System;
 using System.Web;
@@ -58,6 +59,7 @@
             // run once acquisition is stopped.
             if (SupervisorStatus.DataAcquisitionStatus == DataAcquisitionStatus.Stop)
             {
+                TraceReturnToStart("data acquisition is stopped");
                 Response.Redirect("/Settings/Networks_Discover.aspx");
             }
 
@@ -68,6 +70,7 @@
             // is absent.
             if (this.scannedSite == null)
             {
+                TraceReturnToStart("no scanned site is in the session");
                 Response.Redirect("/Settings/Networks_Discover.aspx");
             }
             this.NetworksGrid1.Networks = scannedSite.Networks;
@@ -84,6 +87,9 @@
             if (!IsPostBack)
             {
                 NetworksGrid1.Level2Checked = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Networks discovery step 3: showing scanned site. Scanned networks: {0}.",
+                    DescribeCount(this.scannedSite.Networks));
             }
  
             SetFilter();
@@ -146,12 +152,57 @@
                     // Reads the grid selection from the posted form, matched against the networks
                     // of the site stored in Session, and hands the result to the grid manager to
                     // save.
-                    var postedData = NetworksGrid.LoadPostedItems(Request, this.scannedSite.Networks, 2);
-                    NetworksGridManager.Instance.SaveScannedSite(postedData);
+                    string scannedCount = DescribeCount(this.scannedSite.Networks);
+                    string postedCount = "not read";
+                    try
+                    {
+                        var postedData = NetworksGrid.LoadPostedItems(Request, this.scannedSite.Networks, 2);
+                        postedCount = DescribeCount(postedData);
+                        NetworksGridManager.Instance.SaveScannedSite(postedData);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Networks discovery step 3: saving failed. Scanned networks: {0}, posted items: {1}. {2}",
+                            scannedCount, postedCount, ex);
+                        throw;
+                    }
+
+                    // The redirect below stays outside the try block, because it ends the request
+                    // with an exception that would be traced as a failed save.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Networks discovery step 3: scanned site saved. Scanned networks: {0}, posted items: {1}.",
+                        scannedCount, postedCount);
 
                     Response.Redirect("/Settings/Networks_SavedMessage.aspx");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Traces why the user is sent back to the discovery start page. It has to be called before
+        /// the redirect, which ends the response. On a postback the toolbar click is lost.
+        /// </summary>
+        private void TraceReturnToStart(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Networks discovery step 3: returning to the start page because {0}. Postback: {1}, new session: {2}.",
+                reason, IsPostBack, Session.IsNewSession);
+        }
+
+        /// <summary>
+        /// Gets the number of outermost items as text for trace messages, without enumerating
+        /// anything that is not a collection.
+        /// </summary>
+        private static string DescribeCount(object items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            var collection = items as System.Collections.ICollection;
+            return collection == null ? "unknown" : collection.Count.ToString();
         }
 
         #region Set Content Labels, Images and Title
